The rules that decide whether a null or blank value is dropped, blanked or kept are written out twice, once in each AddData overload. A change to one copy can silently miss the other, and the same value would then be treated differently depending on how the sequence is supplied. State the rules once for both overloads. Stored values and sequence numbers must stay exactly as they are today.

Both AddData overloads open with the same three-way chain over m_enNullValues. Ignore returns on null, TreatNullAsBlankValues replaces null with an empty string, and TreatBlankAsNullValues returns on null or an empty string. The overloads really differ only in the sequence: the first stores under the current m_nProcSeq and advances it afterwards, while the second takes the caller's number and leaves it unadvanced. The repeated chain hides that difference. It is also easy to misread, because every branch pairs a policy test with a value test and one of them uses the non-short-circuit | between two booleans.

I want one private method that takes the value by reference and reports whether it should be stored. It needs both results, because one policy rewrites the value and the other two can reject it. A switch on the policy suits this better than the chain, since each policy then states its whole rule in one spot. The default branch returns true, which matches the present fall-through for any setting outside those three names.

I considered pushing the check down into AddDataToIDF, which both overloads call, but the sequence work sits around that call. The first overload would advance m_nProcSeq even for a dropped value, and the second would already have overwritten it. Having the first overload delegate to the second fails in a similar way, because it could not tell whether the value was dropped before advancing. Keeping the early return in each overload, ahead of any sequence change, avoids both problems.

Take m_nProcSeq at -1. Under Ignore, a null passed to the first overload returns at once today and the sequence stays at -1; with the shared method the result is false, so the overload returns at the same point. An empty string under Ignore matches no branch today and goes on to AddDataToIDF, after which the sequence becomes 0; the new case returns true because the string is not null, and the same steps follow. Under TreatNullAsBlankValues a null reaches AddDataToIDF as "" both ways, with the reference parameter carrying the replacement back. Under TreatBlankAsNullValues both null and "" are dropped both ways. The blank case matters in practice, because the database translator turns a null into "" before it calls the overload with an explicit sequence.

The signatures stay as they are, so callers need no change. The description of the policies belongs with the shared method, which leaves the first overload's summary to explain its sequence handling. A test should run null, "" and an ordinary string through both overloads under each policy. It should check what is stored and also that a dropped value leaves m_nProcSeq untouched, including when the second overload is given a different number, since that is the easiest thing to break here.

@@ -140,17 +140,34 @@
 
 		/// <summary>
 		/// Null policy: Ignore drops null, TreatNullAsBlankValues turns null into "", and
-		/// TreatBlankAsNullValues drops both null and "". The value is stored under the current
+		/// TreatBlankAsNullValues drops both null and "". Returns false when the value has to be
+		/// dropped.
+		/// </summary>
+		private bool ApplyNullPolicy(ref string strData)
+		{
+			switch (m_enNullValues)
+			{
+				case axNullValues.Ignore:
+					return strData != null;
+				case axNullValues.TreatNullAsBlankValues:
+					if ( strData == null )
+						strData = "";
+					return true;
+				case axNullValues.TreatBlankAsNullValues:
+					return strData != null && strData != "";
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// A value that passes the null policy is stored under the current
 		/// m_nProcSeq, which advances only afterwards, so starting from -1 the first value gets -1
 		/// and the next gets 0.
 		/// </summary>
 		public void AddData(axIDFTable idfTable, axIDFFrame idfFrame, axMapObject mapObj, string strData, int nPosition )
 		{
-			if ( m_enNullValues == axNullValues.Ignore && strData == null )
-				return;
-			else if ( m_enNullValues == axNullValues.TreatNullAsBlankValues && strData == null )
-				strData = "";
-			else if ( m_enNullValues == axNullValues.TreatBlankAsNullValues && (strData == null | strData == "") )
+			if ( !ApplyNullPolicy(ref strData) )
 				return;
 			AddDataToIDF(idfTable, idfFrame, mapObj, strData, nPosition );
 			m_nProcSeq++;
@@ -162,11 +179,7 @@
 		/// </summary>
 		public void AddData(axIDFTable idfTable, axIDFFrame idfFrame, axMapObject mapObj, string strData, long nProcSeq, int nPosition )
 		{
-			if ( m_enNullValues == axNullValues.Ignore && strData == null )
-				return;
-			else if ( m_enNullValues == axNullValues.TreatNullAsBlankValues && strData == null )
-				strData = "";
-			else if ( m_enNullValues == axNullValues.TreatBlankAsNullValues && (strData == null | strData == "") )
+			if ( !ApplyNullPolicy(ref strData) )
 				return;
 			m_nProcSeq = nProcSeq;
 			AddDataToIDF(idfTable, idfFrame, mapObj, strData, nPosition );
